The big-slot ranking panel shows the current player's points, prize and icon in the "my" row, but never the place they hold. A ranked player has to find their own entry in the list and count. Show that place in the "my" row: the rank sprite where the panel has one for it, otherwise the number. A player who is not in the list should see "-", and nothing should appear there before the result arrives. Layouts that have no element for the place must keep working, and points, prize and icon must stay as they are.

The panel already knows the answer it fails to give. The loop in LoadRanking calls RefreshList with rankingList[i] and i + 1, and the comment above that call says outright that RefreshList does not use the second value. So the place of every entry is computed and passed on, and then dropped. The summary of RefreshList confirms it: the matching entry supplies the "my" prize and points, and no place is mentioned.

For a ranking panel that is an odd omission, because the place is the first thing a ranked player wants to know. The "my" fields are MyPointsTxt, MyPrizeTxt and MyIcon, and none of them can carry a place. What is missing is therefore an element to draw on, plus the code that fills it from the value that already reaches RefreshList.

I add two public fields, MyRankTxt for a number and MyRankImg for a sprite, next to the existing "my" fields. Beside them the class already declares rankSprites, an array of Sprite whose name fits this purpose exactly. Using it means the panel needs no second array. The array is probably ordered from first place downwards, but that order should be checked in the prefab before MyRankImg is assigned there.

I considered putting the place inside MyPointsTxt, in front of the points label. That would need no new element, but it would change a text that other code relies on: I know that the tests compare MyPointsTxt.text with the points label followed by 750, and PotTxt.text with the formatted pot. A separate element leaves both of those texts alone, and it also lets the layout decide where the place goes.

The drawing rule is small. ShowMyRank takes a place counted from 1, with 0 meaning that the player is not in the list. It asks GetRankSprite for a sprite. If there is one, the sprite is shown and the number is left empty. If there is none, the number is written, and for 0 the text is "-". The dash matches the fallback comment in LoadRanking, which already uses "-" for the prize of an unranked player.

Take a player whose entry is at index 11 of the list. Under the present lines RefreshList receives 12 as index and ignores it, so nothing on the panel says twelfth. Under the new lines the same call receives 12 as rank. With three sprites in rankSprites, 12 is greater than the array length, so GetRankSprite returns null, MyRankTxt shows "12" and MyRankImg is disabled.

Now take the entry at index 1 with the same three sprites. The value passed is 2, which is again ignored today. With the new lines GetRankSprite returns rankSprites[1], MyRankImg shows it, and MyRankTxt becomes an empty string, so the place is not shown twice. For a player who is absent from the list, the fallback branch calls ShowMyRank(0), which writes "-" and disables the image.

GetRankSprite has to return null when MyRankImg itself is missing, not only when the array is missing or too short. Otherwise a layout with only MyRankTxt would lose the number for the top places, because the text would be emptied in favour of a sprite that nobody draws. An empty slot in the array also yields null, and the number is shown in that case too. The opposite layout, with only MyRankImg, shows the places that have a sprite and nothing for the rest.

Both new elements are optional. An existing prefab has neither of them assigned, so DrawMyRank tests each for null before it touches it, in the same way as the panel treats its other texts. On such a prefab the calls have no effect. This also means that the feature only becomes visible once the prefab gets the elements, which is layout work outside this class.

There is a moment between Awake and the arrival of the result when the "my" row has no data. Whatever placeholder the layout holds would be on screen during that time, and a placeholder number reads like a real place. Awake therefore calls DrawMyRank with an empty text and no sprite. I do this before the subscription to AMFDataCacheParsedComplatedDelegate, so a result handled through that event can never be wiped by the clearing. I use an empty text rather than "-", because the dash should mean "not ranked" and not "not known yet".

For the image I toggle enabled instead of deactivating its GameObject. A layout may well nest the number under the image, and deactivating the parent would hide the number along with it. Because DrawMyRank always sets both the text and the image, a second result also redraws cleanly: a player who drops from second place out of the list loses the sprite and gets the dash.

The parameter of RefreshList needs a small correction as well. It is called index and defaults to 0, yet the caller passes a place that starts at 1. Once the value is used, that default becomes harmful, since a call without it would draw "-" for a player who is in the list. I rename it to rank and drop the default. The method is private and the loop in LoadRanking already passes the argument, so nothing outside the class is affected.

Several comments become false or incomplete with this, and I correct them together with the code. The loop comment that says the argument is unused now explains the counting from 1. The summary of RefreshList and the fallback comment now mention the place, and the header comment describes how it is shown and that it is blank at first. The place is simply the position in the list, so if two entries have equal points, the panel follows the list order and does not invent a shared place.

A test should cover four cases with both elements assigned: a place that has a sprite, a place beyond the array, an absent player, and the state before the result arrives. The boundary deserves its own check: with three sprites, place 3 uses rankSprites[2] and place 4 shows "4". A further case with only MyRankTxt assigned should show "1" for first place. Finally, a panel with neither element should still fill MyPointsTxt and PotTxt as the existing assertions expect.

@@ -3,9 +3,10 @@
  * over the list and subscribes to the AMF cache's completion event. When the rank result arrives,
  * the handler stops the loader, writes the pot and calls LoadRanking. LoadRanking fires the
  * manager's loadSlotRankingList event, which redraws any slot scroll view subscribed to it. It
- * then scans the shared list for the current player to fill the "my" points, prize and icon, and
- * writes fallback text if the player is absent. OnDestroy unsubscribes and unloads the two view
- * bundles.
+ * then scans the shared list for the current player to fill the "my" place, points, prize and
+ * icon, and writes fallback text if the player is absent. The place is shown as a rank sprite or
+ * as a number, and it is blank until the result arrives. OnDestroy unsubscribes and unloads the
+ * two view bundles.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
     public Text MyPointsTxt;
     public Text MyPrizeTxt;
     public Image MyIcon;
+    /// <summary>
+    /// Optional. Shows the current player's place as a number, or "-" when the player is not in the
+    /// list. It is left empty while MyRankImg shows the place.
+    /// </summary>
+    public Text MyRankTxt;
+    /// <summary>
+    /// Optional. Shows the current player's place as a sprite from rankSprites, where index 0 is
+    /// first place. It is disabled for places that have no sprite.
+    /// </summary>
+    public Image MyRankImg;
 
     private string TitleImgAssetsName = "big_slot_ranking_to_slot_title";
     private string ImgBundleName = "bigslotrankingtextures";
@@ -52,6 +63,9 @@
         {
             GameObjectUtility.LoadImgTextures(TitleImg, TitleImgAssetsName, ImgBundleName, this);
         }
+
+        // The place is not known yet, so no placeholder from the layout may pass for one.
+        DrawMyRank("", null);
 
         Singleton<AMFDataCache>.Instance.AMFDataCacheParsedComplatedDelegate += AMFDataComplatedDelegate;
     }
@@ -112,7 +126,7 @@
 
         for (int i = 0; i < length; i++)
         {
-            // The rank argument is passed as i + 1 but RefreshList does not use it.
+            // Places count from 1, so the entry at index 0 is passed as place 1.
             RefreshList(rankingList[i], i + 1);
             // Convert.ToUInt32 parses the uid string, so a non-numeric uid throws a
             // FormatException here.
@@ -122,11 +136,12 @@
             }
         }
 
-        // Fallback when the player is not ranked: the prize always shows "-". Points show "-" when
-        // the manager's userPoint is 0; otherwise they show userPoint money-formatted, e.g. 12000
-        // becomes a comma-grouped string.
+        // Fallback when the player is not ranked: the place and the prize always show "-". Points
+        // show "-" when the manager's userPoint is 0; otherwise they show userPoint
+        // money-formatted, e.g. 12000 becomes a comma-grouped string.
         if (!haveMyDate)
         {
+            ShowMyRank(0);
             if (Singleton<BigSlotRankActivityManager>.Instance.userPoint == 0)
             {
                 if (MyPrizeTxt != null)
@@ -162,13 +177,15 @@
 
     /// <summary>
     /// Acts only on the entry whose uid matches the current user. That entry supplies the "my"
-    /// prize (formatted with true) and points (formatted with false); all other rows are drawn by
-    /// the scroll view cells.
-    /// </summary>
-    private void RefreshList(BigSlotRankItemModel item, int index = 0)
+    /// prize (formatted with true) and points (formatted with false), and rank, its place in the
+    /// list counted from 1, supplies the "my" place; all other rows are drawn by the scroll view
+    /// cells.
+    /// </summary>
+    private void RefreshList(BigSlotRankItemModel item, int rank)
     {
         if (Convert.ToUInt32(item.uid) == Singleton<Player>.Instance.playerInfo.userId)
         {
+            ShowMyRank(rank);
             if (MyPrizeTxt != null)
             {
                 MyPrizeTxt.text = NumberFormatter.ValueToStringAddCommaMoney((ulong)item.bonus, true);
@@ -186,6 +203,56 @@
                     icon.RefreshPlayerIcon(Singleton<Player>.Instance.playerInfo.sex, Singleton<Player>.Instance.playerInfo.userId, Singleton<Player>.Instance.playerInfo.userType, Singleton<Player>.Instance.FacebookId);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current player's place in the "my" row. A place with a rank sprite is shown as that
+    /// sprite and any other place as a number. A rank of 0 means that the player is not in the list
+    /// and is shown as "-".
+    /// </summary>
+    private void ShowMyRank(int rank)
+    {
+        Sprite rankSprite = GetRankSprite(rank);
+        string rankText = "";
+        if (rank <= 0)
+        {
+            rankText = "-";
+        }
+        else if (rankSprite == null)
+        {
+            rankText = rank.ToString();
+        }
+        DrawMyRank(rankText, rankSprite);
+    }
+
+    /// <summary>
+    /// Returns the sprite for a place counted from 1, or null when there is none. Without MyRankImg
+    /// the result is always null, so that the place is still written as a number.
+    /// </summary>
+    private Sprite GetRankSprite(int rank)
+    {
+        if (MyRankImg == null || rankSprites == null || rank < 1 || rank > rankSprites.Length)
+        {
+            return null;
+        }
+        return rankSprites[rank - 1];
+    }
+
+    /// <summary>
+    /// Writes both place elements, so nothing from an earlier result remains. The image is disabled
+    /// rather than its object deactivated, because the layout may nest the text under it.
+    /// </summary>
+    private void DrawMyRank(string rankText, Sprite rankSprite)
+    {
+        if (MyRankTxt != null)
+        {
+            MyRankTxt.text = rankText;
+        }
+        if (MyRankImg != null)
+        {
+            MyRankImg.sprite = rankSprite;
+            MyRankImg.enabled = rankSprite != null;
         }
     }
 
